Make the relative PCR correction carry a stream across the point where its clock wraps, roughly every 26.5 hours. Today a PCR wrap is treated as a bad jump: the real interval is replaced by a bitrate estimate, and the corrected PCR runs past the largest value the counter can hold. PTS and DTS go wrong too, ending up out of range or collapsed onto the PCR. Long recordings and always-on channels should keep accurate PCR, PTS and DTS through the wrap, all within their legal ranges. Genuine clock jumps must still be smoothed as they are now.

The PCR branch computes `origDelta` by plainly subtracting the previous original PCR from the new one and casting to `long`. That is right as long as the clock only climbs. A PCR is a bounded counter, though: a 33 bit base at 90 kHz, with an extension that makes it 300 times finer. It therefore returns to zero after 2576980377600 ticks, about 26.5 hours. At that moment the subtraction gives a huge negative number, the `origDelta < 0` test fires, and the code adds `expectedDelta`, which is only an estimate from packet count and bitrate.

The second half of the problem is that `LastUpdatedPCR` is advanced by ordinary addition and never comes back down. Once the corrected clock passes the end of the range, it keeps growing and is handed to `SetPcr` as is. Whether `SetPcr` truncates such a value still has to be checked, but this code should not depend on it, because the same number also feeds the timestamp calculation.

Take a last original PCR of 2576979837600, which is 540000 ticks before the wrap, an identical updated PCR, a next PCR of 540000 and an expected delta of 1000000. The present subtraction gives -2576979297600, so the estimate is used and the updated PCR becomes 2576980837600, which is 460000 past the range. With wrap-aware arithmetic the difference is 1080000, the true interval. It is far below fifty times the expected delta, so it is accepted, and the updated PCR becomes 540000, the same as the original.

The relative PTS/DTS path inherits the damage. Continuing that example with a PTS of 46800, `delta` is today 8589934325 after the division by 300, and the new PTS is 8589981125, above the 33 bit limit of 8589934592. With both PCRs at 540000, `delta` is zero and the PTS stays 46800, which is what a stream with nothing to correct should get.

The opposite case sits behind the `newPts < 0` branch, whose comment admits that nobody knows where the value comes from. A wrap explains it. Suppose an earlier jump left the updated clock one second behind the original, so `delta` is -90000, and the PTS has already wrapped to 100 while the PCR is still near the top. The sum is -89900, and the code falls back to the bitrate calculation. Modulo 33 bits the answer is simply 8589844692, and it needs no estimate. So I replace the fallback with that reduction. `ComputeNextPtsDts2` then has no use for `bitrate`, and I drop the parameter along with the argument at its two calls.

The fallback is also unpleasant because it decides per timestamp. A PTS and a DTS from the same header could take different routes, and the bitrate path can return null for one of them when it considers that stream in sync. With modular addition both get the same shift, so their distance survives even when only one of them has wrapped.

The bitrate path has the same blind spot. Its `dif` check compares a timestamp with the expected PCR linearly, so a PTS that wraps slightly ahead of the PCR looks almost 2^33 ticks away and clears `SyncPDTS`. Then `refDiff` is hugely negative, `expectedPdts` drops below zero, and the result is replaced by the expected PCR itself. In the example above, with the original clock 45000 ticks short of the wrap, that gives 8589799592, and the 45100 ticks of lead over the PCR are lost. Taking the signed distance on the circle for both `dif` and `refDiff` fixes the comparison and the rebasing together.

I put the arithmetic in two small private helpers. `WrappedDifference` returns the shortest signed distance between two counter values, and `AddWrapped` moves a value and reduces it to the range. Both take the modulus, so they serve the 27 MHz and the 90 kHz clocks alike. The alternative was to test for a wrap in the PCR branch and add the modulus there, but the timestamp paths would still need their own handling, since a PTS usually wraps before the PCR it belongs to. Masking inside the setters would repair the range but not the lost interval.

Real discontinuities have to stay recognisable. A PCR that goes back by less than half the range still yields a negative difference and still gets the expected delta. A forward jump of half the range or more now shows up as negative instead of very large, and lands in the same branch. A backward jump of more than half the range becomes a positive difference, but it is only accepted if it is within the existing factor of fifty, which means it lies just after the wrap and is plausible as one. For these very large jumps the debug message will show a different original delta and factor.

In the relative path I leave the computation of `delta` alone. When only one of the two PCRs has wrapped it is off by a whole turn, and `AddWrapped` removes that turn. Because the division by 300 truncates towards zero, the result there can differ by a single 90 kHz tick from an exact modular one. That is about 11 microseconds and equal for PTS and DTS, so I accept it.

One change outside the exact moment of the wrap deserves mention. In the bitrate path, a timestamp lying before an expected PCR close to zero used to be clamped to that PCR, and it now becomes a value near the top of the range. On a circular clock that is the correct reading of a slightly late timestamp. As for callers, the decoding graph runner builds this transform with scrambled packets ignored and no forced bitrate. That call keeps compiling, because only private methods change shape.

Tests should feed packets through `ProcessPacket` with a fixed bitrate. They should pin the corrected PCR of 540000 from the example, a relative PTS that stays at 46800 after the wrap, and the 8589844692 case where the PTS wraps first. One more should send the PCR back by a few seconds mid-range and check that the expected delta is still applied, so that wrap support does not weaken the jump handling.

@@ -155,17 +155,19 @@
                 else
                 {
                     var expectedDelta = (long)ComputeNextPcr(0, (ulong)(pktCount - pidContext.PktLastPCR), forcedBitrate);
-                    var origDelta = (long)(tsPacket.AdaptationField.Pcr - pidContext.LastOriginalPCR.Value);
+                    // A regular wrap-around of the PCR gives a small positive delta here,
+                    // only a real jump backwards remains negative.
+                    var origDelta = WrappedDifference(tsPacket.AdaptationField.Pcr, pidContext.LastOriginalPCR.Value, PcrModulus);
                     if(origDelta < 0 || origDelta > expectedDelta * 50) // Diagnostics and a sanity check...
                     {
                         var logMessage = string.Format("{0,10}: Apply expected delta {1} instead original:{2} - Factor: {3} PcrPid: {4}",
                                     pktCount, expectedDelta, origDelta, origDelta / expectedDelta, pidContext.PcrPid);
                         logger.Debug(logMessage);
-                        pidContext.LastUpdatedPCR = pidContext.LastUpdatedPCR + (ulong)expectedDelta;
+                        pidContext.LastUpdatedPCR = AddWrapped(pidContext.LastUpdatedPCR.Value, expectedDelta, PcrModulus);
                     }
                     else
                     {
-                        pidContext.LastUpdatedPCR = pidContext.LastUpdatedPCR + (ulong)origDelta;
+                        pidContext.LastUpdatedPCR = AddWrapped(pidContext.LastUpdatedPCR.Value, origDelta, PcrModulus);
                     }
                     pidContext.LastOriginalPCR = tsPacket.AdaptationField.Pcr;
 
@@ -188,7 +190,7 @@
                     {
                         if(ptsDtsRelative)
                         {
-                            pts = ComputeNextPtsDts2(pidContext, pesHeader.Pts, forcedBitrate, tsPacket.Pid);
+                            pts = ComputeNextPtsDts2(pidContext, pesHeader.Pts, tsPacket.Pid);
                         }
                         else
                         {
@@ -200,7 +202,7 @@
                     {
                         if(ptsDtsRelative)
                         {
-                            dts = ComputeNextPtsDts2(pidContext, pesHeader.Dts, forcedBitrate, tsPacket.Pid);
+                            dts = ComputeNextPtsDts2(pidContext, pesHeader.Dts, tsPacket.Pid);
                         }
                         else
                         {
@@ -283,9 +285,42 @@
             return lastPcr + ((packetDistance * 8 * decodingContext.TsPacketSize * 27000000) / bitrate);
         }
 
+        // A PTS/DTS is a 33 bit counter at 90 kHz. The PCR runs 300 times faster and wraps at the same moment.
+        private const ulong PtsDtsModulus = 1UL << 33;
+        private const ulong PcrModulus = PtsDtsModulus * 300;
+
+        /// <summary>
+        /// Gets the shortest signed distance from reference to value on a counter that wraps at modulus.
+        /// </summary>
+        private static long WrappedDifference(ulong value, ulong reference, ulong modulus)
+        {
+            var half = (long)(modulus / 2);
+            var difference = (long)(value % modulus) - (long)(reference % modulus);
+
+            if (difference < -half)
+            {
+                difference += (long)modulus;
+            }
+            else if (difference >= half)
+            {
+                difference -= (long)modulus;
+            }
+
+            return difference;
+        }
+
+        /// <summary>
+        /// Moves value by a signed delta on a counter that wraps at modulus.
+        /// </summary>
+        private static ulong AddWrapped(ulong value, long delta, ulong modulus)
+        {
+            var result = ((long)(value % modulus) + delta) % (long)modulus;
+
+            return (ulong)(result < 0 ? result + (long)modulus : result);
+        }
+
         //Compute from pcr and pts
-        private ulong? ComputeNextPtsDts2(PidContext pidContext, ulong originalTs, uint bitrate,
-            ushort tsPacketPid)
+        private ulong? ComputeNextPtsDts2(PidContext pidContext, ulong originalTs, ushort tsPacketPid)
         {
             if(pidContext.PcrPid == null)
             {
@@ -319,16 +354,9 @@
             long delta = (long)(pcrPidContext.LastUpdatedPCR.Value - pcrPidContext.LastOriginalPCR.Value);
             delta /= 300;
             
-            var newPts = (long)originalTs + delta;
-
-            if (newPts < 0)
-            {
-                // I do not know where this is coming from or what to do.
-                // Fall back to computing it from the bitrate
-                return ComputeNextPtsDts(pidContext, originalTs, bitrate, tsPacketPid);
-            }
-
-            return (ulong)newPts;
+            // The PTS/DTS and both PCRs do not wrap at the same packet, so the plain sum
+            // can be negative or exceed 33 bits. Both are resolved by staying on the counter.
+            return AddWrapped(originalTs, delta, PtsDtsModulus);
         }
 
         //Compute from bitrate
@@ -367,7 +395,7 @@
             if (pidContext.SyncPDTS)
             {
                 // Diagnostics
-                var dif = (long) (originalTs - (expectedPcr/300));
+                var dif = WrappedDifference(originalTs, expectedPcr / 300, PtsDtsModulus);
                 pidContext.SyncPDTS = Math.Abs(dif) < 90000;
             }
 
@@ -385,17 +413,11 @@
             {
                 
                 var originalExpectedPcr = ComputeNextPcr(pcrPidContext.LastOriginalPCR.Value, (ulong)(pktCount - pcrPidContext.PktLastPCR), bitrate);
-                var refDiff = (long)(originalTs - (originalExpectedPcr / 300));
-
-                var expectedPdts = (long)(expectedPcr / 300) + refDiff;
-
-
-                if (expectedPdts < 0)
-                {
-                    expectedPdts = (long)(expectedPcr / 300);
-                }
-
-                return (ulong)expectedPdts;
+
+                // Keep the original distance to the PCR, even if only one of the two has wrapped already
+                var refDiff = WrappedDifference(originalTs, originalExpectedPcr / 300, PtsDtsModulus);
+
+                return AddWrapped(expectedPcr / 300, refDiff, PtsDtsModulus);
             }
 
             return null;
